The wild card confirmation dialog always shows the wild card count, even when it is asking about refilling the stockpile. For the two refill types the number is unrelated to the question and usually reads as a stray "0". Refill dialogs should hide the count. The wild card types should keep showing it exactly as they do now.

Start begins by writing stickCount into _textCount without looking at type, and only then picks the message and the visible button. For HintUseMagicStick, UserClickUsable and the wild card video types, the count belongs next to the message. HintUseRefill ("REFILL THE STOCKPILE") and HintWatchVideoAndUseRefill are about the stockpile, though. Their OK and video paths call game.UseRefill and never touch a wild card. Callers set stickCount for the wild card dialogs. A refill dialog probably leaves it at the default 0, so the player sees a wild card count next to a refill question. That figure is misleading.

I want the decision "does this type show the count" to be a question about the type. So I am adding a small static switch over Type that returns false for the two refill types and true for everything else. Start then activates or deactivates the _textCount game object from that answer, and only writes the text when the label is shown. I could add SetActive calls to each case of the big message switch instead. But that switch already carries two SetActive lines per case and a comment asking to keep two type lists in step. A third per-case concern there would be easy to get wrong when a type is added. With the default branch returning true, any new type shows the count unless someone deliberately marks it otherwise, and that matches today's behaviour.

Two examples. A HintUseRefill dialog with stickCount left at 0 shows "0" today beside "REFILL THE STOCKPILE". With the change, that label is inactive and only the message and OK button remain. A HintUseMagicStick dialog created with stickCount 2 shows "2" before and after, because that type falls into the default branch. The two wild card types that callers configure with an explicit count (UserClickUsable and UserClickVideoUsable, both given magicStickCount) are also unaffected.

Edge cases: the label is re-enabled explicitly with SetActive(true) for the wild card types. So a prefab that happens to ship with it inactive still shows the count for them, which is the documented intent. Start runs only once, and so does this decision, the same as the one-time write the stickCount comment already describes. I am extending that comment to say the value is not shown for the refill types. If the prefab places an icon next to _textCount as a separate object, that icon stays visible. That still has to be checked in the prefab, but it is outside what this class controls. Nothing in OnClickButtonOK, OnRewardedVideoCallback or OnDestroy depends on the label, so the reward flow is untouched.

A test should build the dialog once for each Type and assert on _textCount after Start. It should be inactive for HintUseRefill and HintWatchVideoAndUseRefill, and active with text equal to stickCount for the other five types.

@@ -30,7 +30,8 @@
     public System.Action onVideoFinished { get; set; }
 
     /// <summary>
-    /// Written to _textCount only once, in Start, so later changes are not displayed.
+    /// Written to _textCount only once, in Start, so later changes are not displayed. Not shown
+    /// at all for the refill types, which do not involve a wild card.
     /// </summary>
     public int stickCount = 0;
     [SerializeField]
@@ -44,9 +45,27 @@
 
     public Game game;
 
+    /// <summary>
+    /// Whether the dialog shows the wild card count. The refill types act on the stockpile, so
+    /// the count means nothing there and stays hidden.
+    /// </summary>
+    private static bool ShowsStickCount(Type type) {
+        switch (type) {
+            case Type.HintUseRefill:
+            case Type.HintWatchVideoAndUseRefill:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     protected override void Start() {
 
-        this._textCount.text = stickCount.ToString();
+        bool showCount = ShowsStickCount(type);
+        this._textCount.gameObject.SetActive(showCount);
+        if (showCount) {
+            this._textCount.text = stickCount.ToString();
+        }
 
         Text message = this._textMessage;
         // Exactly one of the two buttons ends up active for each type. The types that show
